In the main window's softphone display, each method that shows a softphone works out for itself what an absent softphone looks like. The same null test is made twice in one long call, once for the name and once for the icon path, and that call is repeated almost word for word three times. Any change to the empty display has to be made in every copy, and a missed one would go unnoticed. Please have the empty display decided once and make the methods readable. What appears on screen and how the methods are called must stay exactly the same.

The three public methods of the softphone display all end in one call to showSoftphone, and each builds its arguments inline. Every call tests f_hSoftphone against null twice: once to choose between an empty string and the name, and once to choose between null and m_hStrSFIconPath. That makes six conditionals for a single idea, namely that without a softphone the display is left empty. The idea is written in the summary above the first method, but in the code it only exists as scattered fragments of long argument lists.

The repetition is not quite uniform, which is why it is easy to misread. The CSoftphoneInfo overload reads m_hStrSFName, while the two methods taking CSoftphoneDetails read m_hStrSoftphoneName. Those two differ from each other only in the labels they pass: the default pair in one, m_hLblSFIcon and m_hLblSFName in the other. On lines this long, the one thing that really varies is hard to spot.

I give the empty case its own small method, showNoSoftphone, which passes an empty name and no icon path. A second helper, showSoftphoneDetails, takes the two labels and a CSoftphoneDetails and chooses between the empty display and the softphone's own name and path. Both CSoftphoneDetails methods then shrink to one short call that states which labels are meant. The CSoftphoneInfo overload is the only user of its type here, so it keeps its own if and else and does not need a helper of its own.

I considered a common interface or base class for CSoftphoneInfo and CSoftphoneDetails, so that one method could serve both. Their name fields differ, so that would mean changing types this display merely consumes, and other code probably relies on those fields. Converting one type into the other just to display it would add an object for no gain. Two short branches, one per type, are cheaper and keep the change inside the display.

The icon line in showSoftphone has a related redundancy. It checks that f_hStrIconPath is not null or empty and then calls File.Exists on it. File.Exists already returns false for null and for an empty string without throwing, so the first check decides nothing. Dropping it leaves one condition with the same result, and the null path that showNoSoftphone passes still ends with no image.

Take a null CSoftphoneDetails with f_boLoggedIn true. Today the two conditionals yield "" and null, so the name label is blank, its colour is SystemColors.ControlText and the icon is null. With the helpers, showSoftphoneDetails goes to showNoSoftphone, which passes the same "" and null and the same flag, so all three results match. Now take details named "Desk" whose icon path points to a file that does not exist, with f_boLoggedIn false. Both forms show "Desk" in SystemColors.GrayText with no image, because File.Exists is false either way.

One detail deserves care: the logged-in flag still reaches showSoftphone in the empty case. The colour of a blank label cannot be seen, so fixing it to one value would be tempting, but the ForeColor property would then differ from today for one value of the flag. I pass the flag through so the label ends in precisely the same state. The public signatures stay as they are, including both displayForThisDefaultSF overloads, so overload resolution for existing callers is unaffected, and the new helpers are private and static like showSoftphone.

A test should pin the empty case for all three methods: blank name, null image, and a colour that follows the flag. It should also cover a softphone with a name and an existing icon file, one with an empty icon path, and one with a path to a missing file. Checking that displayForThisSF touches only its own pair of labels would guard against the likeliest slip here, passing the default labels to the wrong call. The existing tests already construct frmCallControlAppUI, so such cases could probably sit beside them, though how they would reach the display's labels still has to be checked.

@@ -159,17 +159,24 @@
             /// </summary>
             public void displayForThisDefaultSF(CSoftphoneInfo f_hSoftphone, bool f_boLoggedIn)
             {
-                showSoftphone(m_hLblDefaultSFIcon, m_hLblDefaultSFName, (null == f_hSoftphone) ? "" : f_hSoftphone.m_hStrSFName, (null == f_hSoftphone) ? null : f_hSoftphone.m_hStrSFIconPath, f_boLoggedIn);
+                if (null == f_hSoftphone)
+                {
+                    showNoSoftphone(m_hLblDefaultSFIcon, m_hLblDefaultSFName, f_boLoggedIn);
+                }
+                else
+                {
+                    showSoftphone(m_hLblDefaultSFIcon, m_hLblDefaultSFName, f_hSoftphone.m_hStrSFName, f_hSoftphone.m_hStrSFIconPath, f_boLoggedIn);
+                }
             }
 
             public void displayForThisDefaultSF(CSoftphoneDetails f_hSoftphone, bool f_boLoggedIn)
             {
-                showSoftphone(m_hLblDefaultSFIcon, m_hLblDefaultSFName, (null == f_hSoftphone) ? "" : f_hSoftphone.m_hStrSoftphoneName, (null == f_hSoftphone) ? null : f_hSoftphone.m_hStrSFIconPath, f_boLoggedIn);
+                showSoftphoneDetails(m_hLblDefaultSFIcon, m_hLblDefaultSFName, f_hSoftphone, f_boLoggedIn);
             }
 
             public void displayForThisSF(CSoftphoneDetails f_hSoftphone, bool f_boLoggedIn)
             {
-                showSoftphone(m_hLblSFIcon, m_hLblSFName, (null == f_hSoftphone) ? "" : f_hSoftphone.m_hStrSoftphoneName, (null == f_hSoftphone) ? null : f_hSoftphone.m_hStrSFIconPath, f_boLoggedIn);
+                showSoftphoneDetails(m_hLblSFIcon, m_hLblSFName, f_hSoftphone, f_boLoggedIn);
             }
 
             /// <summary>
@@ -183,7 +190,30 @@
                 }
                 f_hLblName.Text = f_hStrName;
                 f_hLblName.ForeColor = f_boLoggedIn ? SystemColors.ControlText : SystemColors.GrayText;
-                f_hLblIcon.Image = (false == string.IsNullOrEmpty(f_hStrIconPath) && File.Exists(f_hStrIconPath)) ? Image.FromFile(f_hStrIconPath) : null;
+                f_hLblIcon.Image = File.Exists(f_hStrIconPath) ? Image.FromFile(f_hStrIconPath) : null;
+            }
+
+            /// <summary>
+            /// Name and icon from the details of a softphone, or the empty display without one.
+            /// </summary>
+            private static void showSoftphoneDetails(Label f_hLblIcon, Label f_hLblName, CSoftphoneDetails f_hSoftphone, bool f_boLoggedIn)
+            {
+                if (null == f_hSoftphone)
+                {
+                    showNoSoftphone(f_hLblIcon, f_hLblName, f_boLoggedIn);
+                }
+                else
+                {
+                    showSoftphone(f_hLblIcon, f_hLblName, f_hSoftphone.m_hStrSoftphoneName, f_hSoftphone.m_hStrSFIconPath, f_boLoggedIn);
+                }
+            }
+
+            /// <summary>
+            /// The empty display: no name and no icon.
+            /// </summary>
+            private static void showNoSoftphone(Label f_hLblIcon, Label f_hLblName, bool f_boLoggedIn)
+            {
+                showSoftphone(f_hLblIcon, f_hLblName, "", null, f_boLoggedIn);
             }
         }
     }
